In a slot bonus tips row, every slot icon and the bonus image take the full pixel size of whatever sprite the config picks. A large sprite therefore outgrows the place the prefab reserves for it and can run into the neighbouring icons or the count. Artwork of any size should stay within the space laid out for it in the prefab, keep its proportions, and leave the three icons of a row equal in size. Sprites that already fit must look exactly as they do now, and rows that are reused must not shrink over time.

Init gives each image its sprite and then calls SetNativeSize, for the three icons in the loop and again for the bonus image. SetNativeSize makes the rect exactly as large as the artwork, so the size someone laid out in the prefab is lost the first time a row is filled. Nothing afterwards compares the result with the room available, and nothing moves the neighbours to make space.

The sprite comes from config: slotImg and bonusImg are numbers formatted into an atlas path, so the row has no say in how large the picture is. The row's appearance is only right as long as every sprite under that path happens to be drawn at a suitable size. One oversized picture is enough to make three icons run into each other, or to push the bonus image under the count text.

The prefab already says how much room each image has, through the rect of the image itself. I want to treat that rect as a box: let the sprite take its native size as it does today, and scale it down only if it exceeds the box on either axis. Scaling both axes by the same factor keeps the proportions. Never scaling up matters just as much, because a small sprite is shown at its own size now and should stay that way.

Suppose an icon's rect in the prefab is 80 by 80 and the sprite's native size is 120 by 90. Under the present lines the icon becomes 120 by 90, so it is 40 units wider than its place. Under the new lines the width gives a factor of 80/120 and the height gives 80/90; the smaller one wins, and the icon ends up at 80 by 60. With a 64 by 64 sprite in the same box the factor stays 1 and the icon is 64 by 64 both before and after.

An obvious alternative is to drop SetNativeSize and turn on preserveAspect on the images. That would keep the artwork inside the rect, but it would also enlarge every sprite smaller than the rect, which changes rows that look fine today. Another is to let the elements flow, placing each after the real width of the one before. That avoids overlap, but rows with different sprites would no longer line up in columns, which is a poor trade for a list of tips. Shrinking to the box leaves all positions alone.

The timing of the measurement is the delicate part. Rows come out of a pool, and the tips layer calls Init on each one it gets, so the same object can be filled many times. If the box were read inside Init, the second call would measure whatever the first had left behind, and a row that once held a wide, flat sprite would keep that lower height as its limit. Reading it in Awake, which runs once and before any Init has resized the images, gives the prefab's own values for the life of the object. Each Init then starts again from SetNativeSize, so no shrinkage accumulates.

The three icons always share one sprite, so they should also share one size. If their rects in the prefab differed by a few units, fitting each to its own box would turn that into three visibly different icons. I therefore fold the three rects into a single icon box, taking the tighter limit on each axis. The bonus image keeps a box of its own, since it shows a different picture in a different place.

A rect can have a width or height of zero or less, for instance when an axis is stretched between anchors with margins larger than the parent. Using that as a limit would collapse the image to nothing or flip it. I treat such an axis as having no limit, which leaves the native size in force there, as today. The same convention lets the shared icon box start at zero and pick up the first usable value it meets.

An image lookup in Awake can probably come back empty when the prefab lacks a child, and Awake gets through that today. Reading the rect must not turn it into a new exception at that point, so the measurement returns zero for a missing image. Init is no more forgiving than before: it still assigns the sprite directly.

If a sprite cannot be loaded, the image has no sprite and SetNativeSize leaves the rect alone. For that reason I read the size back from the rect instead of from the sprite, so this case needs no handling of its own. I set the result through SetSizeWithCurrentAnchors, which gives the wanted size whatever the anchors are, and I skip that call entirely when the factor is 1 so that fitting sprites go through exactly the present path.

What rests on the prefab still has to be checked. Because native sizing has always overridden the rects, nobody has had a reason to keep them tidy, and an image rect left at a careless small size would now make its artwork shrink. The rects of the three icons and of the bonus image should be looked at in the editor and set to the space they are really meant to have. The count text is untouched and keeps its format.

A test should pin the factor first: a sprite smaller than the box gives 1, one exactly as large gives 1, one too wide is bound by width, one too tall by height, and a zero axis is ignored. On a row itself, it should call Init with an oversized sprite, then a small one, then the oversized one again, and expect the first and third results to match and the second to be the small sprite's native size. It should also check that the three icons are equal in size when their rects in the prefab are not.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the slot bonus tips: three identical slot icons, a bonus image and a count.
  * Awake expects children img_icon0 to img_icon2, img_bonus and txt_num. Init fills them from a
- * slotCell, loading sprites from the slot atlas path and sizing each image to its sprite.
+ * slotCell, loading sprites from the slot atlas path. Each image takes the size of its sprite,
+ * scaled down in proportion when that exceeds the space the prefab gives it.
  */
 using System; 
 using Config;
@@ -15,6 +16,11 @@
     {
         Image[] _imgIcons;
         Image _imgBonus;
+
+        // Space the prefab gives to one slot icon and to the bonus image. Read once in Awake, before
+        // Init resizes anything. An axis of zero or less sets no limit.
+        Vector2 _iconBox;
+        Vector2 _bonusBox;
 
         Text _textNum;
 
@@ -66,6 +72,26 @@
             return component;
         }
 
+        /// <summary>
+        /// Returns the current rect size of the image, or zero when the image is missing.
+        /// </summary>
+        static Vector2 GetBox(Image image)
+        {
+            return image == null ? Vector2.zero : image.rectTransform.rect.size;
+        }
+
+        /// <summary>
+        /// Returns the smaller of two limits, ignoring one that is zero or less.
+        /// </summary>
+        static float TighterLimit(float a, float b)
+        {
+            if (a <= 0f)
+            {
+                return b;
+            }
+            return b <= 0f ? a : Mathf.Min (a, b);
+        }
+
         void Awake()
         {
             // Holds exactly three icons. Init loops over the same count, so both loops must change
@@ -73,14 +99,53 @@
             _imgIcons = new Image[3];
             for (int i = 0; i < 3; i++) {
                 _imgIcons [i] = RegistCompent<Image> ("img_icon" + i);
+                // The icons share one sprite, so they share the tightest box to stay equal in size.
+                Vector2 box = GetBox (_imgIcons [i]);
+                _iconBox.x = TighterLimit (_iconBox.x, box.x);
+                _iconBox.y = TighterLimit (_iconBox.y, box.y);
             }
 
             _imgBonus = RegistCompent<Image> ("img_bonus");
+            _bonusBox = GetBox (_imgBonus);
             _textNum = RegistCompent<Text> ("txt_num");
         }
 
         void OnDestroy ()
         {
+        }
+
+        /// <summary>
+        /// Returns the factor that brings size inside box on both axes. Never more than 1, so small
+        /// sprites are not enlarged.
+        /// </summary>
+        static float GetFitScale(Vector2 size, Vector2 box)
+        {
+            float scale = 1f;
+            if (box.x > 0f && size.x > box.x)
+            {
+                scale = box.x / size.x;
+            }
+            if (box.y > 0f && size.y > box.y)
+            {
+                scale = Mathf.Min (scale, box.y / size.y);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Gives the image the native size of its sprite, scaled down if it does not fit the box.
+        /// </summary>
+        static void FitToBox(Image image, Vector2 box)
+        {
+            image.SetNativeSize ();
+            RectTransform rectTrans = image.rectTransform;
+            Vector2 size = rectTrans.rect.size;
+            float scale = GetFitScale (size, box);
+            if (scale < 1f)
+            {
+                rectTrans.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, size.x * scale);
+                rectTrans.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, size.y * scale);
+            }
         }
 
         public void Init(slotCell cell)
@@ -91,12 +156,12 @@
             Sprite slotSprite = ResourceMgr.LoadSprite (slotSpriteName);
             for (int i = 0; i < 3; i++) {
                 _imgIcons [i].sprite = slotSprite;
-                _imgIcons [i].SetNativeSize ();
+                FitToBox (_imgIcons [i], _iconBox);
             }
 
             string bonusImgSpriteName = string.Format ("{0:S}{1:D2}", "UIAtlas/slot/", cell.bonusImg);
             _imgBonus.sprite = ResourceMgr.LoadSprite (bonusImgSpriteName);
-            _imgBonus.SetNativeSize ();
+            FitToBox (_imgBonus, _bonusBox);
             // The count gets an x prefix, so a num of 5 shows "x5".
             _textNum.text = string.Format ( "x{0:D}", cell.num);
         }
